Going forward, a caller can choose how the screen change animates, but going back always replays whatever was recorded on the way in. A screen entered with a slide cannot be left with a fade, or with no animation at all, even when the caller knows better. Please let code that goes back one screen, several screens, to a named screen or out of a storyboard pick the transition type for that one move. Calls that name no type must behave exactly as now. Storyboards made in code may keep their own way of going back.

Push and Segue both take a transition type, Fade and Slide by default, and their comments say a later pop uses the type recorded then. PopTransitionInfo is where this happens: it takes as many records off the stack as StackSizeDelta is below zero and returns the last one as it stands. It has no input through which a caller could ask for something else, so the way out of a screen is fixed by the way in.

That is often right, since a slide in usually wants a slide out. It is wrong when the reason for leaving has nothing to do with how the screen was reached, such as abandoning a flow several screens deep, where an instant cut or a plain fade reads better. The only workaround today is to choose the forward type with the return in mind, and that spoils the forward animation.

I let PopTransitionInfo accept an optional nullable type. The popping loop stays as it is, because the records must shrink in step with the stack controller whatever animation is used. Only the returned value differs: when a type is given, I build a TransitionInformation with the direction of the last record and the requested type. I avoid writing the type into the popped record. Goto pushes the same information for every step it accepts, so if that is a reference type, as it may well be, a write would also change records still waiting on the stack. A fresh object leaves them alone either way.

On the public side I add overloads instead of optional parameters on the existing pops. Going back is called without arguments elsewhere in the program, the track scan screen does so for one, and an added parameter would still change the signature. A method used as a delegate, or bound by name in the Unity inspector, could then stop matching. Separate overloads keep every present signature and its behaviour. Pop with a plain number still means a count, because an int argument matches the int overload exactly, and even a literal 0 prefers int over an enum.

Suppose a screen is entered with Push and no type, so its record says Fade. With StackSizeDelta at -1, PopTransitionInfo today removes that record and returns Fade, and nothing can alter it. With the new lines, Pop() still returns that record, while Pop(TransitionType.None) removes the same record and returns a new one with its direction and type None. For a move of two steps recorded as Slide and then Fade, the loop pops Fade and then Slide. Today the result is Slide; Pop(2, TransitionType.Fade) removes both and animates with Fade.

Each overload has the pending flag checked before any move is made, so a request during a running transition is dropped before the stack controller is touched. When the stack controller refuses the move, the condition fails and no record is removed. A delta of zero or more pops nothing, and a requested type is then paired with the default direction.

Storyboards made in code have no stack controller. For those, the overload taking an identifier hands over to the existing Pop(identifier), which goes back through the storyboard's own segues, so the requested type has no effect there. I say so in its comment, because a caller would notice. Mapping transition types onto segue animations would be a separate decision. The other overloads need a stack controller, as I expect their untyped counterparts do.

Several comments state flatly that a later pop reuses the recorded type, so the ones at the top of the file and on Push and Segue need the exception. Tests should pin that an untyped pop still gets the recorded type, that a typed one gets the requested type, and that both leave the same number of records. The most useful case enters several screens with Goto, pops once with a different type and then once without: the second pop must still use the type given to Goto.

@@ -4,7 +4,8 @@
  * PerformTransition. PerformTransition instantiates the new screen, animates the old one out and
  * the new one in, and destroys the old one once the incoming animation completes. A stack of
  * TransitionInformation runs beside the stack controller, so a backward move reuses the transition
- * recorded for the forward one. A reference-counted input blocker covers the canvas while
+ * recorded for the forward one unless the call names another type. A reference-counted input
+ * blocker covers the canvas while
  * transitions or view animations hold it, and modals and alerts are shown in their own layers
  * above the screens.
  */
@@ -336,15 +337,17 @@
 		/// Pops as many entries as the stack shrank and returns the last one popped. For
 		/// StackSizeDelta -2, the test sees -2 and pops, then -1 and pops, then 0 and stops. A
 		/// delta of zero or more returns a fresh default TransitionInformation, and the stack must
-		/// hold at least as many entries as are popped.
-		/// </summary>
-		TransitionInformation PopTransitionInfo()
+		/// hold at least as many entries as are popped. A given transitionType is returned in place
+		/// of the recorded one, in a new TransitionInformation because Goto records the same one for
+		/// several steps.
+		/// </summary>
+		TransitionInformation PopTransitionInfo(TransitionType? transitionType = null)
 		{
 			TransitionInformation ti = new TransitionInformation();
 			for (int i = _StackController.StackSizeDelta; i++ < 0;) {
 				ti = _TransitionInformation.Pop();
 			}
-			return ti;
+			return transitionType.HasValue ? new TransitionInformation(ti.Direction, transitionType.Value) : ti;
 		}
 		
 		/// <summary>
@@ -461,7 +464,49 @@
 		}
 		
 		/// <summary>
-		/// The record is pushed before the transition starts, so a later pop replays this type;
+		/// This and the typed Pop overloads animate with the given type instead of the recorded
+		/// one; the records of the steps they undo are removed all the same.
+		/// </summary>
+		public void PopStoryboard(TransitionType transitionType)
+		{
+			if (!_IsTransitionPending && _StackController.PopStoryboard()) {
+				PerformTransition(PopTransitionInfo(transitionType), NavigationDirection.Backward, DisplayMode.Default);
+			}
+		}
+		
+		public void Pop(TransitionType transitionType)
+		{
+			if (!_IsTransitionPending && _StackController.Pop()) {
+				PerformTransition(PopTransitionInfo(transitionType), NavigationDirection.Backward, DisplayMode.Default);
+			}
+		}
+		
+		/// <summary>
+		/// A storyboard made in code has no stack controller: it goes back by its own segues, and
+		/// the type is not used.
+		/// </summary>
+		public void Pop(string identifier, TransitionType transitionType)
+		{
+			if (_StackController == null) {
+				Pop(identifier);
+				return;
+			}
+			
+			if (!_IsTransitionPending && _StackController.Pop(identifier)) {
+				PerformTransition(PopTransitionInfo(transitionType), NavigationDirection.Backward, DisplayMode.Default);
+			}
+		}
+		
+		public void Pop(int numberToPop, TransitionType transitionType)
+		{
+			if (!_IsTransitionPending && _StackController.Pop(numberToPop)) {
+				PerformTransition(PopTransitionInfo(transitionType), NavigationDirection.Backward, DisplayMode.Default);
+			}
+		}
+		
+		/// <summary>
+		/// The record is pushed before the transition starts, so a later pop replays this type
+		/// unless it names its own;
 		/// Fade is the default.
 		/// </summary>
 		public void Push(string identifier, TransitionType transitionType = TransitionType.Fade)
@@ -478,7 +523,8 @@
 		}
 		
 		/// <summary>
-		/// Slide is the default, and the record pushed here is what a later pop reuses.
+		/// Slide is the default, and the record pushed here is what a later pop reuses unless it
+		/// names a type of its own.
 		/// </summary>
 		public void Segue(string identifier, TransitionType transitionType = TransitionType.Slide)
 		{
